When a player cancels the VK notification for one friend, the batch simply moves on to the next friend, so someone inviting a long list has to refuse every friend in turn. Cancelling a batch from code while it is going out is no better: it throws away the results of friends already handled and reports one Cancel with an empty friend id.

A cancel should end the batch. Friends already handled keep their results, and the current friend and all later ones are reported as Cancel, in list order. Ordinary failures still move on, and cancelling before sending starts still reports the single empty-id Cancel.

The helper walks through the friend ids with one outstanding send at a time. Both event handlers have the same shape: build a SocialResponse for the current index, add it to _result, and call TrySendNextNotification. The error handler does ask ParseErrorState what the error means, but it only stores the answer. Whether the state comes back as Fail or Cancel, the next friend is tried.

That is the root of the first problem. A Fail says something about one friend, and carrying on is right, because the next friend may well work. A Cancel says something about the player, who has just declined. Each send probably brings up some confirmation in the VK client, since otherwise there would be nothing to cancel, so carrying on means asking the same question again for everyone left in the list.

Take the ids 11, 22, 33 and 44, where 11 succeeds and 22 comes back with {"ERROR":{"ErrorCode":-105}}. ParseErrorState documents that text as a Cancel. Today the handler records 22 as Cancel and then sends to 33, and after that event to 44. If the player declines those as well, the callback gets Success, Cancel, Cancel, Cancel, but only after three refusals. I want the same four entries after the first refusal, with no send to 33 or 44.

The second problem is in CancelSending. It clears _result and adds one Cancel entry with an empty friend id, whatever has happened before. With the same four ids, if 11 and 22 have succeeded and 33 is outstanding, the callback is told only that something with no id was cancelled. The two friends who did receive a notification vanish from the report, and any code that marks friends as already invited would probably offer them again.

The two problems belong together, because both ask what a cancel means for a batch that is partly done. I want one answer: results so far stand, the current friend and everyone after it become Cancel, and the batch ends. So one private method, CancelRemaining, walks _friendIdIndex to the end of _friendsIds, records a Cancel at each step and calls OnAllNotificationsDone. The error handler and CancelSending both go through it.

Reporting the unreached friends is a deliberate choice. The alternative is to stop and hand over a shorter list, but then a caller that matches responses to the ids it passed in would find some missing, with no explanation. A finished batch today yields one response per friend, and a batch ended by a refusal should keep that property. The price is that the friend who was actually declined looks the same as the friends never asked. Separating them would need another state in SocialResponseState, which is shared beyond this helper, and I don't think the distinction is worth that.

CancelSending has a second use that must not shift. PlatformVK passes StartSending and CancelSending to LogIn as a pair, so CancelSending probably runs when the login is abandoned, before any notification has gone out. In that case the single entry with the empty id is what the caller gets now, and it is a fair description: no friend was ever approached. I keep that result exactly.

So the helper has to know whether sending has begun, and nothing it holds now says so reliably. The index is no use, because it is 0 both after SetParams and while the first send is outstanding. An empty _result is ambiguous for the same reason: the first friend may be in flight with nothing recorded yet. A small boolean, _isSending, settles it. StartSending sets it before subscribing and sending, so it is already true if the SDK raises an event from inside the first send call, and Clear resets it next to the index, so it cannot leak into the following batch.

On the prepared-only path I can drop the _result.Clear() call. SetParams creates a fresh list, and nothing is recorded before StartSending, so the list is empty at that point. The comment there, which says a cancel discards per-friend results, stops being true and has to be replaced. The same goes for the description at the top of the file, which says every success or error event records a result and then advances.

The friend whose send is outstanding when CancelSending is called needs a decision of its own. The notification may still go through on the server, but Clear unsubscribes from both events, so the helper will never learn the outcome. Calling it Success would be a guess and leaving it out would break the one-per-friend rule, so Cancel is the most sensible label. A late event for that send could in principle reach a batch started straight afterwards. That is already possible now, since CancelSending finishes the batch in the same way, and fixing it would need some identity on the SDK events, so I leave it alone.

The boundaries work out without special cases. If the last friend is the one declined, the loop records that one entry and finishes, which matches what happens today. If the first is declined, every friend is reported as Cancel and only one send was made. In the loop the index ends equal to the array length, but OnAllNotificationsDone goes on to Clear, which puts it back to -1, so the helper is free again by the time the callback runs.

With that in place, the two handlers no longer need to build responses by hand. A RecordResult method adds an entry for the current index, and the success handler, the failure path and the cancel loop all use it. This keeps the id lookup in one place, so the cancelled entries cannot end up with a different shape from the ordinary ones. The error handler keeps its order of work: classify first, then either end the batch or record and advance.

I leave the classification itself untouched. Text containing "cancel", or the codes -102 and -105, already count as a Cancel, and the helper reports them as such to callers. What changes is the weight of that verdict, since it now ends the whole batch, and whoever adds a code there later ought to know it. One sentence in the ParseErrorState summary covers that. Callers notice two things: a refusal brings the callback sooner, and a mid-batch CancelSending returns a list as long as the ids, where it used to return a single entry. It is worth checking that PlatformVK's consumers don't look for the empty id after sending has started.

Tests should pin the four-id case for both routes. A cancel error on 22 should give Success, Cancel, Cancel, Cancel with exactly two sends, and CancelSending while 33 is outstanding should give Success, Success, Cancel, Cancel. A plain failure on 22, say empty error text, should still lead to sends for 33 and 44. Finally, SetParams followed directly by CancelSending should give one Cancel with an empty id, and IsBusy should be false after each of these.

@@ -1,10 +1,12 @@
 /*
  * Sends a VK app notification to each friend id in turn and collects one SocialResponse per
  * friend. SetParams resets the index to 0 and creates a fresh result list. StartSending subscribes
- * to the SDK's global notification events and sends to the first id. Each success or error event
- * records a result for the current index and then advances, so only one send is outstanding at a
- * time. After the last id, or on cancel, the results are copied and passed to the callback, and
- * Clear unsubscribes.
+ * to the SDK's global notification events and sends to the first id. A success or a failure records
+ * a result for the current index and then advances, so only one send is outstanding at a time. An
+ * error that counts as a cancel ends the batch instead: the current friend and every friend after
+ * it get a Cancel result and nothing more is sent. CancelSending does the same once sending has
+ * begun; before that it reports a single Cancel entry with an empty friend id. At the end of the
+ * batch the results are copied and passed to the callback, and Clear unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private int _friendIdIndex = -1;
 		private List<SocialResponse> _result;
+		/// <summary>
+		/// True from StartSending until Clear. CancelSending reads it to tell a batch that is already
+		/// going out from one that SetParams has only prepared; the index is 0 in both cases while the
+		/// first send is outstanding.
+		/// </summary>
+		private bool _isSending;
 
 
 		public VKNotificationHelper()
@@ -47,6 +55,8 @@
 
 		public void StartSending()
 		{
+			_isSending = true;
+
 			VkSdk.Events.OnError_SendNotification += OnNotificationError;
 			VkSdk.Events.OnSuccess_SendNotification += OnNotificationSuccess;
 
@@ -70,16 +80,23 @@
 
 		public void CancelSending()
 		{
-            // A cancel discards any per-friend results and reports a single Cancel entry with an
-            // empty friend id.
-            _result.Clear();
-            _result.Add(new SocialResponse
-            {
-                friendId = string.Empty,
-                state = SocialResponseState.Cancel
-            });
-
-            OnAllNotificationsDone();
+			if (_isSending)
+			{
+				// The friend whose send is still outstanding is reported as Cancel too: Clear
+				// unsubscribes, so the outcome of that send will never be known here.
+				CancelRemaining();
+				return;
+			}
+
+			// Nothing has been sent yet, so there are no per-friend results. A single Cancel entry
+			// with an empty friend id stands for the whole batch.
+			_result.Add(new SocialResponse
+			{
+				friendId = string.Empty,
+				state = SocialResponseState.Cancel
+			});
+
+			OnAllNotificationsDone();
 		}
 
 		private void TrySendNextNotification()
@@ -103,13 +120,7 @@
 
 		private void OnNotificationSuccess()
 		{
-			SocialResponse newResponse = new SocialResponse
-			{
-				friendId = _friendsIds[_friendIdIndex],
-				state = SocialResponseState.Success
-			};
-
-			_result.Add(newResponse);
+			RecordResult(SocialResponseState.Success);
 
 			TrySendNextNotification();
 		}
@@ -117,15 +128,46 @@
 		private void OnNotificationError(string error)
 		{
 			SocialResponseState state = ParseErrorState(error);
-			SocialResponse newResponse = new SocialResponse
+
+			// A failure concerns one friend only, but a cancel is the player's answer to the whole
+			// batch, so the remaining friends are not tried.
+			if (state == SocialResponseState.Cancel)
+			{
+				CancelRemaining();
+				return;
+			}
+
+			RecordResult(state);
+
+			TrySendNextNotification();
+		}
+
+		/// <summary>
+		/// Adds a result with the given state for the friend at the current index.
+		/// </summary>
+		private void RecordResult(SocialResponseState state)
+		{
+			_result.Add(new SocialResponse
 			{
 				friendId = _friendsIds[_friendIdIndex],
 				state = state
-			};
-
-			_result.Add(newResponse);
-
-			TrySendNextNotification();
+			});
+		}
+
+		/// <summary>
+		/// Ends the batch early. Results recorded so far are kept; the current friend and every
+		/// friend after it get a Cancel result, so the callback still receives one response per
+		/// friend, in list order.
+		/// </summary>
+		private void CancelRemaining()
+		{
+			while (_friendIdIndex < _friendsIds.Length)
+			{
+				RecordResult(SocialResponseState.Cancel);
+				_friendIdIndex++;
+			}
+
+			OnAllNotificationsDone();
 		}
 
 		private void OnAllNotificationsDone()
@@ -143,6 +185,7 @@
 		/// and text containing "code: 15" gives Fail. Otherwise the text is parsed as JSON, and an
 		/// ERROR.ErrorCode of -102 or -105 gives Cancel; any other code, or text that fails to
 		/// parse, gives Fail. Example: {"ERROR":{"ErrorCode":-105}} gives Cancel.
+		/// A Cancel ends the whole batch, while a Fail only affects the current friend.
 		/// </summary>
 		private SocialResponseState ParseErrorState(string error)
 		{
@@ -189,6 +232,7 @@
 			VkSdk.Events.OnError_SendNotification -= OnNotificationError;
 			VkSdk.Events.OnSuccess_SendNotification -= OnNotificationSuccess;
 
+			_isSending = false;
 			_friendIdIndex = -1;
 			_friendsIds = null;
 			_message = null;
